A media item's annotation definitions carry a display order (AnnotationOrder), and the collection can already save that order back to the database. However, nothing in the collection can reorder entries or list them in that order. Iteration and indexing follow definition id. Callers that want to move an annotation up or down must edit each entry's AnnotationOrder by hand, and that easily leaves gaps, duplicates or unordered (-1) entries behind.

The collection should list and index entries in display order. It should move one entry to a new position, or one step up or down, and renumber the orders cleanly. It should do this without changing its key order, its iteration or its saving behaviour.

The collection keeps its entries in a SortedDictionary keyed by MakeKey, which is the definition id plus the row id scaled by 10^10. Everything that walks the collection follows that key: GetEnumerator, the self-enumeration through de, Item(int) and WriteXml. Each entry also carries AnnotationOrder. Load fills it from the AnnotationOrder column when the result set has one, and otherwise numbers the rows 0, 1, 2 in read order. Add leaves it as the caller set it, so an entry added without an order keeps -1 in memory. SubmitCurrentOrder writes every entry's AnnotationOrder back with one database call each.

So there is a stored display order and a way to save it, but nothing that reads or changes it in the collection's own terms. A caller that wants to move an annotation one place up has two options. It can sort the values itself, or it can find the neighbour, swap the two numbers and hope they were contiguous. Nothing closes the gap that Remove leaves, and nothing gives -1 entries a real place. This is the collection's own job. It already owns the orders it loads and submits, so reordering belongs here and not in every caller.

I do not want to re-key the dictionary by order. The key is what Remove uses to find an entry, and it is what Add inserts under. The header comment and the de enumerator both rest on that key order. Item(int) is index-by-key, and the XML round trip writes entries in key order. Changing any of that would change what existing callers get, including the foreach over UserAnnotationDefinitions elsewhere in the program. Instead, display order becomes a view. I copy the dictionary's pairs into a List, sort it with a comparison on AnnotationOrder, and work on that copy. Because the list holds the same entry objects, setting AnnotationOrder on them changes the stored entries. The keys never change, and the dictionary is never modified, so de stays valid and nothing needs to reset position.

The comparison needs care. Orders below zero mean "no order given". The field's comment says -1 is the marker, but an XML node could carry any number, so I treat every negative value as unordered. Unordered entries sort after all ordered ones. Two ordered entries compare by their order. Ties, whether two equal orders or two unordered entries, fall back to the dictionary key. Keys are distinct per pair, so the comparison is a total order. That matters because List.Sort is not stable, and without a total order, equal orders could come out in a different sequence from one call to the next.

On that view I build the public surface. One method returns the entries as an array in display order. Another gets the entry at a display position, throwing "N is out of range." for the same bounds and with the same message shape that Item already uses. Another gives an entry's display position, or -1 when no entry with its key is present. Entries are matched by the key Add builds, exactly as Remove matches them, so a copy read back from XML and later re-inserted is found the same way. MoveTo takes the entry out of the sorted list and inserts it at the requested position, then renumbers every entry 0..Count-1. MoveUp and MoveDown find the current position and return false without touching anything when the entry is already first or last. Otherwise they delegate to MoveTo and return true. A separate renumber keeps the present display order but rewrites the orders to 0..Count-1, which closes gaps and gives unordered entries their trailing positions.

I renumber the whole list after every move instead of swapping two numbers. A swap only works if the orders are already dense and unique, and that is exactly what the collection cannot promise. Orders come from an optional column, from caller-set values through Add, and from XML that may lack the element. Renumbering after a move also means one move is enough to repair whatever state the orders were in before.

The moves do not call the database. The existing design separates in-memory order from persistence through SubmitCurrentOrder, and a user dragging an item several places would otherwise cost several round trips per step. The comments on MoveTo and on SubmitCurrentOrder say so. SubmitCurrentOrder itself stays as it is: still one call per entry in key order. Its comment now says it is the way to store a reordering and that unordered entries are sent with their negative value until renumbered.

Here is an example. Suppose three entries have keys 3.0000000042 with order 2, 5.0000000007 with order 0, and 12.0000000001 with order -1 because it was added unordered. Key order, which Item and foreach use, is 3, 5, 12, and that does not change. Display order today exists only implicitly. With the new view it comes out as 5, 3, 12, because 0 comes before 2 and the -1 entry goes last. Calling MoveUp on the 12 entry finds position 2 and moves it to position 1. The list becomes 5, 12, 3, and the orders are rewritten to 0, 1 and 2 in that sequence. Afterwards, the definition-12 entry has order 1 and the definition-3 entry has order 2, and SubmitCurrentOrder would send those values. Under the present code, the same result needs the caller to know the missing number and to bump the definition-3 entry by hand.

Here is a second example. Load without the AnnotationOrder column on two rows gives orders 0 and 1 in row order. Removing the first leaves one entry with order 1. The display view still lists it first, since only the relative order matters for sorting. Renumbering sets it to 0, and MoveUp on it returns false because it is already first.

Edge cases: an empty collection gives an empty array. The display-position lookup then throws for any position, because every position fails one of the bounds, and renumbering does nothing. MoveTo throws "N is out of range." for a position below 0 or at or past Count, and throws "ID is not in this collection." when the key is absent. That message is new, but the check is needed because MoveUp and MoveDown have no sensible false result for a foreign entry. An entry without a UserAnnotationDefinition fails in MakeKey just as it already does in Remove. MoveTo to the entry's own position still renumbers, which is harmless and documented.

Outside the new members, only comments change. The file header now describes the display-order view and notes that moves leave de valid. The AnnotationOrder field comment says where negative orders sort. The GetEnumerator comment points to the display-order listing. The Remove comment notes that other entries keep their orders, so a gap can remain, and the SubmitCurrentOrder comment covers storing a reordering. Add, Remove, Load, Item, the enumerator and both XML methods keep their behaviour and their exceptions.

A test should pin down several things. The display order should follow AnnotationOrder with negatives last and ties in key order. MoveUp and MoveDown should return false at the ends and leave the orders untouched. After any move the orders should be exactly 0..Count-1 in the new sequence. Key-order enumeration and Item(int) should give the same results before and after a move. Enumerating through MoveNext and Current after a move should not throw, which confirms that de was not invalidated.

@@ -6,6 +6,12 @@
  * XML; the collection reads each entry back through Add, so entries from XML are inserted into the
  * database too. The collection can also be driven as its own IEnumerator, which depends on the
  * stored dictionary enumerator de that Load, Add and Remove set.
+ *
+ * The dictionary is always sorted by definition id. The display order the user sees is held in
+ * each entry's AnnotationOrder instead; the collection can list and index entries in that order,
+ * move one entry to a new position or one step up or down, and renumber the orders to
+ * 0..Count-1. These moves change only the entries in memory and never the dictionary keys, so de
+ * stays valid; SubmitCurrentOrder stores the result.
  */
 using System;
 using System.Collections;
@@ -33,7 +39,8 @@
         UserAnnotationDefinition m_UserAnnotationDefinition;
         /// <summary>
         /// -1 means no order was given; Add then uses the unordered insert, and WriteXml writes -1
-        /// as it stands.
+        /// as it stands. In the collection's display order, entries with a negative order come
+        /// after all ordered ones; a move or a renumber gives them a real position.
         /// </summary>
         int m_AnnotationOrder = -1;
 
@@ -159,7 +166,8 @@
         #region Types
         #region Enumerator Implimentation
         /// <summary>
-        /// Values come out in key order, by definition id and then by row id.
+        /// Values come out in key order, by definition id and then by row id. For the order set by
+        /// AnnotationOrder use GetInDisplayOrder.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -175,6 +183,28 @@
             return userAnnotationDefinitionID + id / 10000000000m;
         }
         /// <summary>
+        /// Display order: entries compare by AnnotationOrder, and every negative order counts as
+        /// unordered and goes after all ordered entries. Ties fall back to the dictionary key, so
+        /// the result is the same on every sort. Example: orders 2, 0 and -1 on keys 3.x, 5.x and
+        /// 12.x sort as 5.x, 3.x, 12.x.
+        /// </summary>
+        private static int CompareByOrder(KeyValuePair<decimal, MediaItemUserAnnotationDefinition> a, KeyValuePair<decimal, MediaItemUserAnnotationDefinition> b)
+        {
+            int orderA = a.Value.AnnotationOrder;
+            int orderB = b.Value.AnnotationOrder;
+            bool unorderedA = orderA < 0;
+            bool unorderedB = orderB < 0;
+            if (unorderedA != unorderedB)
+            {
+                return unorderedA ? 1 : -1;
+            }
+            if (!unorderedA && orderA != orderB)
+            {
+                return orderA.CompareTo(orderB);
+            }
+            return a.Key.CompareTo(b.Key);
+        }
+        /// <summary>
         /// Moves the counter and the stored enumerator forward together. This relies on de having
         /// been set by Load, Add or Remove, with no change to the dictionary since then; otherwise
         /// de.MoveNext throws.
@@ -234,6 +264,38 @@
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// All entries in display order, as a new array; changing the array does not change the
+        /// collection. An empty collection gives an empty array.
+        /// </summary>
+        public MediaItemUserAnnotationDefinition[] GetInDisplayOrder()
+        {
+            List<KeyValuePair<decimal, MediaItemUserAnnotationDefinition>> pairs = GetOrderedPairs();
+            MediaItemUserAnnotationDefinition[] result = new MediaItemUserAnnotationDefinition[pairs.Count];
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                result[i] = pairs[i].Value;
+            }
+            return result;
+        }
+        /// <summary>
+        /// The entry at Position in display order. Any Position below 0, or at or past Count,
+        /// throws with the same message as Item.
+        /// </summary>
+        public MediaItemUserAnnotationDefinition ItemInOrder(int Position)
+        {
+            if (Position < 0 || Position >= m_MediaItemUserAnnotationDefinitions.Count)
+                throw new Exception(Position.ToString() + " is out of range.");
+            return GetOrderedPairs()[Position].Value;
+        }
+        /// <summary>
+        /// Position of the entry in display order, or -1 when no entry with the same key is in
+        /// the collection. Entries are matched by the key Add builds, as Remove does.
+        /// </summary>
+        public int IndexInOrder(MediaItemUserAnnotationDefinition mediaItemUserAnnotationDefinition)
+        {
+            return FindPosition(GetOrderedPairs(), mediaItemUserAnnotationDefinition);
         }
         /// <summary>
         /// The database insert runs first, and the ordered variant is used when AnnotationOrder is
@@ -267,6 +329,8 @@
         /// <summary>
         /// Deletes the database row by the entry's ID, then removes the dictionary entry by the
         /// same key Add would build. If that key is not present, the dictionary is left as it was.
+        /// The other entries keep their AnnotationOrder, so a gap may remain until the orders are
+        /// renumbered.
         /// </summary>
         public void Remove(MediaItemUserAnnotationDefinition mediaItemUserAnnotationDefinition)
         {
@@ -284,7 +348,9 @@
 
         }
         /// <summary>
-        /// One database call per entry, in key order; an empty collection sends nothing.
+        /// One database call per entry, in key order; an empty collection sends nothing. This is
+        /// how a reordering made with MoveTo, MoveUp, MoveDown or RenumberOrder is stored; entries
+        /// that were never given an order are sent with their negative value.
         /// </summary>
         public void SubmitCurrentOrder()
         {
@@ -292,6 +358,64 @@
             {
                 Data.UpdateMediaItemUserAnnotationDefinitionOrder(kvp.Value.ID, kvp.Value.AnnotationOrder);
             }
+        }
+        /// <summary>
+        /// Takes the entry out of the display order and puts it back at Position, shifting the
+        /// entries in between by one, then renumbers every entry 0..Count-1. Only the entries in
+        /// memory change; call SubmitCurrentOrder to store the new order. Throws when the entry is
+        /// not in the collection or Position is below 0 or at or past Count.
+        /// </summary>
+        public void MoveTo(MediaItemUserAnnotationDefinition mediaItemUserAnnotationDefinition, int Position)
+        {
+            List<KeyValuePair<decimal, MediaItemUserAnnotationDefinition>> pairs = GetOrderedPairs();
+            int current = FindPosition(pairs, mediaItemUserAnnotationDefinition);
+            if (current == -1)
+                throw new Exception(mediaItemUserAnnotationDefinition.ID.ToString() + " is not in this collection.");
+            if (Position < 0 || Position >= pairs.Count)
+                throw new Exception(Position.ToString() + " is out of range.");
+            KeyValuePair<decimal, MediaItemUserAnnotationDefinition> moving = pairs[current];
+            pairs.RemoveAt(current);
+            pairs.Insert(Position, moving);
+            Renumber(pairs);
+        }
+        /// <summary>
+        /// Moves the entry one place earlier in display order and returns true, or returns false
+        /// and changes nothing when it is already first. Throws when the entry is not in the
+        /// collection.
+        /// </summary>
+        public bool MoveUp(MediaItemUserAnnotationDefinition mediaItemUserAnnotationDefinition)
+        {
+            int current = IndexInOrder(mediaItemUserAnnotationDefinition);
+            if (current == -1)
+                throw new Exception(mediaItemUserAnnotationDefinition.ID.ToString() + " is not in this collection.");
+            if (current == 0)
+                return false;
+            MoveTo(mediaItemUserAnnotationDefinition, current - 1);
+            return true;
+        }
+        /// <summary>
+        /// Moves the entry one place later in display order and returns true, or returns false
+        /// and changes nothing when it is already last. Throws when the entry is not in the
+        /// collection.
+        /// </summary>
+        public bool MoveDown(MediaItemUserAnnotationDefinition mediaItemUserAnnotationDefinition)
+        {
+            int current = IndexInOrder(mediaItemUserAnnotationDefinition);
+            if (current == -1)
+                throw new Exception(mediaItemUserAnnotationDefinition.ID.ToString() + " is not in this collection.");
+            if (current == m_MediaItemUserAnnotationDefinitions.Count - 1)
+                return false;
+            MoveTo(mediaItemUserAnnotationDefinition, current + 1);
+            return true;
+        }
+        /// <summary>
+        /// Keeps the present display order but closes gaps and duplicates, so the orders become
+        /// 0..Count-1; entries without an order get the last positions, in key order. Only the
+        /// entries in memory change.
+        /// </summary>
+        public void RenumberOrder()
+        {
+            Renumber(GetOrderedPairs());
         }
         /// <summary>
         /// Adds to the existing dictionary without clearing it, so a second call throws on the
@@ -368,6 +492,41 @@
             }
         }
 
+        /// <summary>
+        /// Copies the dictionary's pairs and sorts them with CompareByOrder; the dictionary itself
+        /// is not touched, so de stays valid.
+        /// </summary>
+        private List<KeyValuePair<decimal, MediaItemUserAnnotationDefinition>> GetOrderedPairs()
+        {
+            List<KeyValuePair<decimal, MediaItemUserAnnotationDefinition>> pairs = new List<KeyValuePair<decimal, MediaItemUserAnnotationDefinition>>(m_MediaItemUserAnnotationDefinitions);
+            pairs.Sort(CompareByOrder);
+            return pairs;
+        }
+        /// <summary>
+        /// Index in pairs of the entry with the key Add would build for it, or -1.
+        /// </summary>
+        private static int FindPosition(List<KeyValuePair<decimal, MediaItemUserAnnotationDefinition>> pairs, MediaItemUserAnnotationDefinition mediaItemUserAnnotationDefinition)
+        {
+            decimal key = MakeKey(mediaItemUserAnnotationDefinition.UserAnnotationDefinition.ID, mediaItemUserAnnotationDefinition.ID);
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i].Key == key)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Gives each entry its position in pairs as AnnotationOrder; the entries are the stored
+        /// objects, so the collection sees the new orders.
+        /// </summary>
+        private static void Renumber(List<KeyValuePair<decimal, MediaItemUserAnnotationDefinition>> pairs)
+        {
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                pairs[i].Value.AnnotationOrder = i;
+            }
+        }
+
         #endregion
         #region cut/paste annotations
         internal void WriteXml(XmlWriter xml)
